Importing an FDF file loses links between widgets and can stop halfway. Two widgets with the same name in one list abort the import with an ArgumentException, even when they sit on different pages. A widget whose parent is in the file's other list, fields or annotations, keeps a plain name instead of a reference.

Repeated names should import. A parent should be found anywhere in the file: first in the child's own list, then in the other, preferring the child's page and otherwise the first match. Names that match nothing stay as they are, and links that work today must not change.

ReadAnnotations reads two lists from the FDF dictionary, GetFields and GetAnnots, and passes each to ReadAnnotationsIntoPages. That method creates a fresh widgetsCollection and a fresh widgetNamesCollection on every call, fills them through AddWidgetToPage, and then lets LinkWidgetParents turn parent names into references. Everything it learns about names is gone when the call returns.

The first consequence is the missing link between the lists. LinkWidgetParents looks up the parent name in the dictionary of the current call only, and on a miss it continues, so the string stays in the widget. If a widget named total comes from the field list and an annotation entry names total as its parent, the second call has never heard of total. The child ends up on its page with a piece of text where a reference belongs.

The second consequence is worse. AddWidgetToPage registers names with widgetNamesCollection.Add, and Dictionary.Add throws ArgumentException for a key that is already present. The dictionary is keyed by name alone, although the page number is at hand as a parameter. Two widgets called note, one on page 1 and one on page 2, are therefore treated as a conflict.

The moment of that exception makes it costly. The first note is already on its page by then, while the second has been made but not appended. LinkWidgetParents runs only after the loop, so no parent in that list is linked either. The caller gets an exception together with a document that is partly changed.

Replacing Add by the indexer would silence the exception, but the last note would win and a child on page 1 would point at a widget on page 2. Keeping only the first has the mirror problem for a child on page 2. The page number is the natural way to choose, so I want names recorded per page as well as per list. With that, a child on page 2 whose parent is note gets the note on page 2, and a child on page 3 gets the first note in the list.

Sharing one flat dictionary between both lists is also too simple. Today a name may occur once in the field list and once in the annotation list without trouble, and each child is linked within its own list. A flat dictionary would let the field widget win for annotation children and quietly change links that work now. So each list keeps its own WidgetNames, and the search starts with the list just read before it goes to the earlier one.

Within a single list that imports successfully today, every name is unique, because a repeat throws. For such a list the per-page lookup and the first-in-list lookup can only arrive at the same widget, so the page preference decides something only for files that fail at present. The search in the other list happens only after the child's own list has no match, which is exactly the case where the string stays today.

I considered linking just once, after both lists have been read. It would be shorter, but it moves the linking of the field list behind the reading of the annotation list. If that second read fails, the field widgets would lose links they have today. I prefer to link after every list and carry the children without a match forward in a WidgetImport, so that a field child can still find its parent among the annotations.

The carried children need some care. The same entry may appear in both lists, and once its parent is linked the item holds a reference and no longer a string. For that reason the children of the new list are handled first, just as now, and the carried ones afterwards with the ParentName remembered from the first attempt. Nothing is read a second time from an item that may have changed its kind, and both attempts find the same parent.

I also considered building all widgets first and appending them to their pages only when every name is known. MakeWidget numbers a new indirect object by xref.GetCount(), and I would have to check when that count grows before separating creation from appending. Keeping both steps together in AddWidgetToPage avoids the question. Since a repeated name no longer throws, the main reason for such a separation is gone as well.

ReadAnnotationsIntoPages is internal, so other code in the assembly probably calls it with a list of its own. Its signature stays, including the fields parameter, and it starts a new WidgetImport for each call. Such a caller still gets parents from its own list only, and it also gains the tolerance for repeated names. ReadAnnotations uses the new ReadWidgets directly, with one WidgetImport for both lists.

Some behaviour I leave alone deliberately. A parent name that no imported widget carries remains a string, because there is nothing to refer to. A widget that names itself as parent can still find itself, as it can now; deciding what such a file means is a separate matter. When a name repeats on the same page, the first widget there is chosen, which at least follows the order of the file and is predictable.

Taking the two examples together: for a list with note on page 1, note on page 2 and a child on page 2 whose parent is note, the present code throws at the second note and never reaches the child. Afterwards all three are on their pages and the child refers to the second note. For total in the field list and its child in the annotation list, the present code leaves the text total in the child, and afterwards the child holds a reference to the field widget.

Tests should pin down both of these, plus the reverse direction, where a field entry names a parent from the annotation list, since that is what the carried children exist for. A further case needs the same name in both lists, with an annotation child that must get the annotation widget. One more should check that a parent listed after its child is still found, and another that an unknown parent name is left as a string.

@@ -67,6 +67,11 @@
         /// <summary>
         /// Read annotation from FDF file.
         /// </summary>
+        /// <remarks>
+        /// The field list and the annotation list of the file form one import. A parent given by name is
+        /// searched in the list of its child first and then in the other list. In each list a widget on
+        /// the page of the child is preferred, otherwise the first widget with that name is taken.
+        /// </remarks>
         /// <param name="stream">Input stream - FDF file</param>
         /// <param name="document">PDF document</param>
         /// <example>
@@ -81,10 +86,12 @@
             var annots = top.GetDocument().GetInfo().GetFdfDictionary().GetFields();
             var fields = document.Form;
             HandleAnnotations(annots, fields);
+            // Both lists share one import, so a parent may stand in either of them.
+            var import = new WidgetImport();
             annots = top.GetDocument().GetInfo().GetFdfDictionary().GetFields();
-            ReadAnnotationsIntoPages(annots, document, fields);
+            ReadWidgets(annots, document, import);
             annots = top.GetDocument().GetInfo().GetFdfDictionary().GetAnnots();
-            ReadAnnotationsIntoPages(annots, document, fields);
+            ReadWidgets(annots, document, import);
         }
         /// <summary>
         /// Handle annotations
@@ -224,15 +231,24 @@
             }
         }
         /// <summary>
-        /// Handling annotations from file.
+        /// Handling annotations from a single list. Parents are searched in this list only.
         /// </summary>
         /// <param name="collection">Annotation collection</param>
         /// <param name="document">Document</param>
         /// <param name="fields">Form of document</param>
         internal static void ReadAnnotationsIntoPages(INodeList collection, Document document, ICollection<WidgetAnnotation> fields)
         {
-            var widgetsCollection = new List<IContentElement>();
-            var widgetNamesCollection = new Dictionary<string, IContentElement>();
+            ReadWidgets(collection, document, new WidgetImport());
+        }
+        /// <summary>
+        /// Adds the widgets of one list to their pages and links the parents known so far.
+        /// </summary>
+        /// <param name="collection">Annotation collection</param>
+        /// <param name="document">Document</param>
+        /// <param name="import">Import the list belongs to</param>
+        private static void ReadWidgets(INodeList collection, Document document, WidgetImport import)
+        {
+            import.BeginList();
             foreach (IStyleContext2 item in collection)
             {
                 PdfDictionary dictionary = item.GetCanvas();
@@ -250,25 +266,38 @@
                     continue;
                 }
 
-                AddWidgetToPage(document, widgetPageNumber, item, widgetsCollection, widgetNamesCollection);
-            }
-            // Parents are linked only after every widget is added, so a parent listed after its
-            // child is still found.
-            LinkWidgetParents(widgetsCollection, widgetNamesCollection);
-        }
-        private static void LinkWidgetParents(List<IContentElement> widgetsCollection, Dictionary<string, IContentElement> widgetNamesCollection)
-        {
-            foreach (var item in widgetsCollection) //here we check widgets which have inheritable keys
-            {
-                // The parent is replaced by a reference only when a widget with that name was
-                // collected in this call; otherwise the string stays.
-                string parentName = item.GetCanvas()[StringTable.GetString(-292717786)].GetTarget().GetStringValue(); //if widget is a part of terminal field - it has Parent name
-                IContentElement parent;
-                if (!widgetNamesCollection.TryGetValue(parentName, out parent)) continue;
-                item.GetCanvas().AddItem(StringTable.GetString(-292717786), parent); //change Parent from string to reference
-            }
-        }
-        private static void AddWidgetToPage(Document document, int pageNumber, IStyleContext2 obj, List<IContentElement> widgetsCollection, Dictionary<string, IContentElement> widgetNamesCollection)
+                AddWidgetToPage(document, widgetPageNumber, item, import);
+            }
+            // Parents are linked only after every widget of the list is added, so a parent listed
+            // after its child is still found.
+            LinkWidgetParents(import);
+        }
+        private static void LinkWidgetParents(WidgetImport import)
+        {
+            var unlinked = new List<ChildWidget>();
+            foreach (var child in import.NewChildren) //here we check widgets which have inheritable keys
+            {
+                child.ParentName = child.Widget.GetCanvas()[StringTable.GetString(-292717786)].GetTarget().GetStringValue(); //if widget is a part of terminal field - it has Parent name
+                if (!LinkWidgetParent(child, import)) unlinked.Add(child);
+            }
+            // Children left over from an earlier list use the name read at that time: the same entry
+            // can stand in both lists and may already hold a reference.
+            foreach (var child in import.WaitingChildren)
+            {
+                if (!LinkWidgetParent(child, import)) unlinked.Add(child);
+            }
+            import.KeepWaiting(unlinked);
+        }
+        private static bool LinkWidgetParent(ChildWidget child, WidgetImport import)
+        {
+            // The parent is replaced by a reference only when a widget with that name was added
+            // during this import; otherwise the string stays.
+            IContentElement parent = import.FindParent(child.ParentName, child.PageNumber);
+            if (parent == null) return false;
+            child.Widget.GetCanvas().AddItem(StringTable.GetString(-292717786), parent); //change Parent from string to reference
+            return true;
+        }
+        private static void AddWidgetToPage(Document document, int pageNumber, IStyleContext2 obj, WidgetImport import)
         {
             Page page = document.Pages[pageNumber];
             var lk = MakeWidget(document, obj);
@@ -282,12 +311,12 @@
             if (dictionary.ContainsKey(StringTable.GetString(-292719978)))
             {
                 string nameKey = dictionary[StringTable.GetString(-292719978)].GetTarget().GetStringValue();
-                // A second widget with the same name throws ArgumentException from Dictionary.Add.
-                widgetNamesCollection.Add(nameKey, lk);
+                // Names may repeat; the page number helps to choose between them later.
+                import.AddName(nameKey, pageNumber, lk);
             }
             if (dictionary.ContainsKey(StringTable.GetString(-292717786)))
             {
-                widgetsCollection.Add(lk);
+                import.AddChild(lk, pageNumber);
             }
             // Pages without an annotation array get a new one before the widget is appended.
             if (page.EnginePage.GetPageObject().GetAnnotations() == null)
@@ -325,5 +354,98 @@
             IElementList xref = doc.EngineDocument.GetInfo().GetXref();
             return PdfObjectFactory.CreateIndirectObject(doc.EngineDocument.GetInfo(), xref.GetCount(), 0, obj);
         }
+
+        /// <summary>
+        /// Widget whose parent is given by name.
+        /// </summary>
+        private sealed class ChildWidget
+        {
+            public IContentElement Widget;
+            public int PageNumber;
+            public string ParentName;
+        }
+
+        /// <summary>
+        /// Names and unlinked children of all lists read during one import.
+        /// </summary>
+        private sealed class WidgetImport
+        {
+            // The list read last stands first, so its names are searched before the earlier ones.
+            private readonly List<WidgetNames> _lists = new List<WidgetNames>();
+
+            public WidgetImport()
+            {
+                NewChildren = new List<ChildWidget>();
+                WaitingChildren = new List<ChildWidget>();
+            }
+
+            public List<ChildWidget> NewChildren { get; private set; }
+
+            public List<ChildWidget> WaitingChildren { get; private set; }
+
+            public void BeginList()
+            {
+                _lists.Insert(0, new WidgetNames());
+            }
+
+            public void AddName(string name, int pageNumber, IContentElement widget)
+            {
+                _lists[0].Add(name, pageNumber, widget);
+            }
+
+            public void AddChild(IContentElement widget, int pageNumber)
+            {
+                NewChildren.Add(new ChildWidget { Widget = widget, PageNumber = pageNumber });
+            }
+
+            public IContentElement FindParent(string name, int pageNumber)
+            {
+                foreach (var names in _lists)
+                {
+                    IContentElement parent = names.Find(name, pageNumber);
+                    if (parent != null) return parent;
+                }
+                return null;
+            }
+
+            public void KeepWaiting(List<ChildWidget> children)
+            {
+                WaitingChildren = children;
+                NewChildren = new List<ChildWidget>();
+            }
+        }
+
+        /// <summary>
+        /// Widget names of one list. The first widget with a name wins, per page and in the whole list.
+        /// </summary>
+        private sealed class WidgetNames
+        {
+            private readonly Dictionary<string, IContentElement> _first = new Dictionary<string, IContentElement>();
+            private readonly Dictionary<int, Dictionary<string, IContentElement>> _byPage = new Dictionary<int, Dictionary<string, IContentElement>>();
+
+            public void Add(string name, int pageNumber, IContentElement widget)
+            {
+                if (!_first.ContainsKey(name)) _first.Add(name, widget);
+
+                Dictionary<string, IContentElement> onPage;
+                if (!_byPage.TryGetValue(pageNumber, out onPage))
+                {
+                    onPage = new Dictionary<string, IContentElement>();
+                    _byPage.Add(pageNumber, onPage);
+                }
+                if (!onPage.ContainsKey(name)) onPage.Add(name, widget);
+            }
+
+            public IContentElement Find(string name, int pageNumber)
+            {
+                Dictionary<string, IContentElement> onPage;
+                IContentElement widget;
+                if (_byPage.TryGetValue(pageNumber, out onPage) && onPage.TryGetValue(name, out widget))
+                {
+                    return widget;
+                }
+                return _first.TryGetValue(name, out widget) ? widget : null;
+            }
+        }
     }
 }
